The jump feel is hard-coded. A normal run rises for 0.3 seconds at speed 15, and the tutorial rises for 0.5 seconds at speed 10. These numbers are buried in the two jump routines. Tuning the jump for a different level or device means changing code and recompiling. The duration and forward speed of the jump should be adjustable per player object from the inspector, separately for the normal run and the tutorial. The current values should stay the defaults so nothing changes for existing scenes. Nonsensical values such as zero or negative numbers must not break the jump.

Today the jump is driven by two near-identical routines. When the screen is tapped and the player is `Stationary`, `MakeThePlayerJump` sets `isTouched`, plays the jump sound and schedules `StopJump` with `Invoke("StopJump",0.3f)`. While `isTouched` is true, each frame moves the player towards `Vector3.zero` at `Time.deltaTime * 15.0f`. `MakeThePlayerJumpTutorial` does the same with `0.5f` and `10.0f`. The two literals in each routine define how high and far the jump goes. They are plain numbers inside the method bodies, with comments that repeat them ("stop jump after 0.3 seconds").

The need is to tune these per object without touching code. Unity already has the right mechanism: public fields on the MonoBehaviour show up in the inspector, as `startPos`, `_texture` and `_mterial` already do in this class. So I want four public floats: `jumpDuration`, `jumpSpeed`, `tutorialJumpDuration` and `tutorialJumpSpeed`. They are initialised to 0.3f, 15.0f, 0.5f and 10.0f, and the literals are replaced with reads of these fields. A component created through `AddComponent<PlayerJumpScript>()` gets the field initialisers, so such a player jumps exactly as before. A scene that already has the component serialized also picks up the initialiser values for the new fields.

I considered merging the two routines into one that takes a duration and speed as parameters. The code invites that, but the tutorial version also advances `tutorialState`. Folding them together would mix this option with a restructuring the task does not ask for. Keeping the routines separate and only lifting the constants keeps the change focused. I also leave the return speed, the `15.0f` used when moving back to `startPos`, as it is. The task is about the rising part of the jump, and that value is the same in both modes.

Edge cases come from letting designers type numbers. A duration of zero or less still leads to `StopJump` being called, but the player would barely leave the ground. A speed of zero or less is worse. `MoveTowards` with a non-positive max delta does not move the player forward, or moves it away from the target. Since the landing state only resets on a `Ground` trigger while `InAir`, a broken jump could leave the player stuck. So I clamp at the point of use, with `Mathf.Max(jumpDuration, minJumpDuration)` and `Mathf.Max(jumpSpeed, minJumpSpeed)`. This covers values set from the inspector and values assigned from code at runtime. The floors are private constants, 0.05f seconds and 1.0f units per second, so they are not exposed as extra knobs.

Clamping only at use would leave the inspector showing a value that is silently ignored. I also add an `OnValidate` that applies the same floors to the four fields. The inspector then snaps back to what will actually be used. `OnValidate` is an editor-time message and does nothing at runtime, so the use-site clamp still matters for code-driven changes.

The comments "stop jump after 0.3 seconds" and "stop jump after 0.5 seconds" would become false as soon as the values are configurable. They should describe the field being used instead. Nothing else in the class changes. `_mterial`, the textures, the collision handling and the audio calls are untouched, so code that reads `_mterial` from the player keeps working.

As an example with default values, a tap during a normal run schedules `StopJump` after `Mathf.Max(0.3f, 0.05f)` = 0.3 seconds. Each frame the player moves `Time.deltaTime * Mathf.Max(15.0f, 1.0f)` = `Time.deltaTime * 15`, which is identical to the current behaviour. If a designer sets `tutorialJumpDuration` to 0 and `tutorialJumpSpeed` to -5, the current code has no such fields at all. With the new lines, `OnValidate` rewrites them to 0.05 and 1.0. A runtime assignment of the same values would still produce a 0.05-second rise at speed 1 rather than a stuck or backwards jump.

A test should check three things. First, a freshly added component has the four defaults. Second, a tap in `GameRunning` with `jumpDuration` set to, say, 0.6 keeps `isTouched` true past 0.3 seconds. Third, negative speeds are treated as the minimum, so the player still moves towards `Vector3.zero` while rising.

@@ -16,6 +16,16 @@
 	
 	private JumpState jumpState;	// current player state
 	private bool slideEnabled;
+	
+	// jump tuning, adjustable from the inspector
+	public float jumpDuration = 0.3f;	// seconds the player keeps rising during a normal run
+	public float jumpSpeed = 15.0f;	// forward speed while rising during a normal run
+	public float tutorialJumpDuration = 0.5f;	// seconds the player keeps rising in the tutorial
+	public float tutorialJumpSpeed = 10.0f;	// forward speed while rising in the tutorial
+	
+	// smallest values accepted for the jump tuning above
+	const float minJumpDuration = 0.05f;
+	const float minJumpSpeed = 1.0f;
 
 	// Use this for initialization
 
@@ -66,14 +76,14 @@
 			
 			jumpState = JumpState.Started;
 			
-			// stop jump after 0.3 seconds
-			Invoke("StopJump",0.3f);
+			// stop jump after jumpDuration seconds
+			Invoke("StopJump", Mathf.Max(jumpDuration, minJumpDuration));
 		}
 		
 		// if jump happens, make the player jump forward
 		if (isTouched)
 		{	
-			transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, Time.deltaTime * 15.0f);
+			transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, Time.deltaTime * Mathf.Max(jumpSpeed, minJumpSpeed));
 			
 			jumpState = JumpState.InAir;
 			
@@ -106,14 +116,14 @@
 			
 			jumpState = JumpState.Started;
 			
-			// stop jump after 0.5 seconds
-			Invoke("StopJump",0.5f);
+			// stop jump after tutorialJumpDuration seconds
+			Invoke("StopJump", Mathf.Max(tutorialJumpDuration, minJumpDuration));
 		}
 		
 		// if jump happens, make the player jump forward
 		if (isTouched)
 		{	
-			transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, Time.deltaTime * 10.0f);
+			transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, Time.deltaTime * Mathf.Max(tutorialJumpSpeed, minJumpSpeed));
 			
 			jumpState = JumpState.InAir;
 			
@@ -198,4 +208,13 @@
 		_mterial.SetTexture("_MainTex", _texture[0]);
 	}
 	
+	// keep the jump tuning in a usable range when edited in the inspector
+	void OnValidate()
+	{
+		jumpDuration = Mathf.Max(jumpDuration, minJumpDuration);
+		jumpSpeed = Mathf.Max(jumpSpeed, minJumpSpeed);
+		tutorialJumpDuration = Mathf.Max(tutorialJumpDuration, minJumpDuration);
+		tutorialJumpSpeed = Mathf.Max(tutorialJumpSpeed, minJumpSpeed);
+	}
+	
 }
